On the forgot-password page, switching between the mobile number and the e-mail address throws away whatever was typed in the mode being left. Someone who enters most of a number, looks at the e-mail option and comes back finds an empty field and has to start again. The page should remember what was entered in each mode while it is open and put it back when that mode is chosen again. The hidden field must still be empty while the other mode is in use, and tapping the already active mode must not lose or revert anything typed.

The page offers two ways to ask for a reset, and each has its own entry: UsernameEntry1 for the mobile number and UsernameEntry for the e-mail address. Both switch handlers set the entry they hide to an empty string. The comment in EmailSelected gives the purpose: a half-typed number should not stay in the hidden entry. That is a sensible rule, but nothing keeps a copy of the text first, so the clearing also destroys the user's work.

A concrete run shows the cost. The user types "98765", taps the e-mail button, then taps the mobile button. Under the present lines UsernameEntry1.Text becomes "" during the first switch, and MobileSelected only makes the entry visible and slides it back, so it returns empty. With the new lines the first switch stores "98765" before the clearing, and the second puts it back, so the user sees "98765" again. The same holds the other way round for a partly typed address.

The simplest idea is to stop clearing. I reject it because the existing comment states that the hidden entry must not keep text, and the view model probably reads these entries through bindings. A leftover number behind a visible address could then matter when the request is sent. Keeping the clearing and holding the text in the page gives the user the benefit without changing what the hidden entry contains.

So I add two private strings, mobileDraft and emailDraft, and a private flag, emailMode, that says which mode the page is in. The view model has an EmailSelected flag too, but these handlers only assign it, and whether it can be read through its interface still has to be checked. A field of the page's own avoids that question. Its default of false agrees with the page starting in mobile mode, so the constructor needs nothing new.

The flag is there because of repeated taps. Suppose the page is already in e-mail mode with "98765" remembered, and the user taps the e-mail button again. UsernameEntry1 is empty by now, so storing its text unconditionally would replace "98765" with "". RememberEnteredText therefore compares the current mode with the chosen one and returns false without storing anything when they match.

Restoring has the mirror problem. Say the remembered address is "user@", it has been put back, and the user has since extended it to "user@mail". A second tap on the e-mail button must not bring back "user@". That is why RememberEnteredText reports whether the mode really changes, and each handler calls RestoreEnteredText only when it does. The remaining steps of a repeated tap, such as the slide and the prompt text, run as they do today.

Timing matters in EmailSelected because it awaits the slide of the mobile entry before hiding it. If I took the text before the await, a digit typed during those 250 milliseconds would be missing from the copy. Reading it straight after the await avoids that. It also settles two quick taps on the e-mail button: the first call to resume stores the number and sets the flag, and the second finds the mode already set and leaves the copy alone.

A tap on the mobile button during that same slide also works out. If the page is still in mobile mode, MobileSelected finds no change of mode and neither stores nor restores. When EmailSelected resumes it carries on into e-mail mode, as it does now, and stores the number at that moment. MobileSelected does not await its own slide, so there is no such gap on that side, and the address can be stored just before its entry is cleared.

The order within a switch is store, clear, set the view model's flag, then restore. I want the restore after the clear in case both entries are bound to one property of the view model. In that case, clearing the hidden entry afterwards would wipe the text just put back. Restoring after vm.EmailSelected is assigned likewise protects the text if that setter resets anything. Both are possibilities that still have to be checked, but this order is safe either way.

Before a mode has been left for the first time its string is null, and an entry that was empty when left may give "" or null. RestoreEnteredText does nothing for either. On a first visit to the e-mail mode the entry therefore keeps whatever it already holds, exactly as now. If a user gets a number back, deletes it and switches away, the empty text replaces the old copy, so the deleted number does not return later.

The copies live only in the page instance. The login page pushes a new ForgotPasswordPage each time, so text does not carry over from one visit to the next, and I think that is right for personal details. The constructor keeps its signature, which that call and the dependency registration both rely on. The two handlers also keep their names and parameters, since the markup probably refers to them. The comment at the top of the file describes what a switch does, so it should mention the remembered text as well.

Tests should pin down the round trip in both directions: the hidden entry is empty while the other mode is active, and the text is back afterwards. They should also cover a second tap on the active mode after further typing, expecting the newer text to stay and the other mode's copy to survive. Two quick taps on the e-mail button and a number that was deliberately deleted complete the set. These need the page's entries and a view model stand-in, so a manual check on a device may be the practical route for the slide timing.

@@ -2,7 +2,9 @@
  * Lets the user request a password reset by mobile number or by e-mail. Two buttons switch between
  * a mobile entry (UsernameEntry1 with mobilestack) and an e-mail entry (UsernameEntry with
  * emailstack). Each switch slides the entries sideways, swaps the button styles and prompt text,
- * and sets the view model's EmailSelected flag. The page starts in mobile mode.
+ * and sets the view model's EmailSelected flag. The entry being hidden is cleared, but its text is
+ * remembered while the page is open and put back when its mode is chosen again. The page starts in
+ * mobile mode.
  */
 using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Pages;
@@ -22,6 +24,17 @@
         /// </summary>
         private double origXLastName;
         private double origYlastName;
+        /// <summary>
+        /// The text each entry held when its mode was last left. Null means that the mode has not
+        /// been left yet.
+        /// </summary>
+        private string mobileDraft;
+        private string emailDraft;
+        /// <summary>
+        /// True while the page is in e-mail mode. It tells a real switch from a repeated tap on the
+        /// button of the current mode.
+        /// </summary>
+        private bool emailMode;
 
         public ForgotPasswordPage() : base(false)
         {
@@ -61,14 +74,19 @@
             // This is awaited so the mobile entry finishes sliding 400 units to the right before
             // it is hidden and cleared.
             await UsernameEntry1.TranslateTo(origXLastName + 400, origYlastName, 250, Easing.CubicInOut);
+            // The number is read after the slide, so digits typed while it runs are kept too.
+            bool modeChanges = RememberEnteredText(true);
             UsernameEntry1.IsVisible = false;
             mobilestack.IsVisible = false;
             UsernameEntry.IsVisible = true;
-            // Clearing stops a half-typed mobile number from staying in the hidden entry.
+            // Clearing stops a half-typed mobile number from staying in the hidden entry. The
+            // remembered copy comes back with the mobile mode.
             UsernameEntry1.Text = "";
             vm.EmailSelected = true;
             emailstack.IsVisible = true;
             messageName.Text = "Please enter your registered e-mail id to reset password";
+            if (modeChanges)
+                RestoreEnteredText();
             UsernameEntry.TranslateTo(origXLastName, origYlastName, 250, Easing.CubicInOut);
             btnEmail.Style = (Xamarin.Forms.Style)Application.Current.Resources["SwitchButtonStyleUnSelected"];
             btnMobile.Style = (Xamarin.Forms.Style)Application.Current.Resources["SwitchButtonStyleSelected"];
@@ -78,15 +96,55 @@
         {
             UsernameEntry.TranslateTo(origXLastName - 400, origYlastName, 250, Easing.CubicInOut);
             UsernameEntry.IsVisible = false;
+            // The address is remembered before the hidden entry is cleared.
+            bool modeChanges = RememberEnteredText(false);
             UsernameEntry.Text = "";
             UsernameEntry1.IsVisible = true;
             mobilestack.IsVisible = true;
             emailstack.IsVisible = false;
             messageName.Text = "Please enter your registered mobile number to reset password";
             vm.EmailSelected = false;
+            if (modeChanges)
+                RestoreEnteredText();
             UsernameEntry1.TranslateTo(origXLastName, origYlastName, 250, Easing.CubicInOut);
             btnEmail.Style = (Xamarin.Forms.Style)Application.Current.Resources["SwitchButtonStyleSelected"];
             btnMobile.Style = (Xamarin.Forms.Style)Application.Current.Resources["SwitchButtonStyleUnSelected"];
+        }
+
+        /// <summary>
+        /// Stores the text of the mode being left and records the new mode. Returns false, and
+        /// stores nothing, when the page is already in the chosen mode: the hidden entry is empty
+        /// then, and storing it would lose the remembered text.
+        /// </summary>
+        private bool RememberEnteredText(bool toEmail)
+        {
+            if (emailMode == toEmail)
+                return false;
+
+            if (toEmail)
+                mobileDraft = UsernameEntry1.Text;
+            else
+                emailDraft = UsernameEntry.Text;
+
+            emailMode = toEmail;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the entry of the current mode. Call it only after a
+        /// real switch, because it replaces what the entry holds. With nothing remembered the
+        /// entry is left as it is.
+        /// </summary>
+        private void RestoreEnteredText()
+        {
+            string draft = emailMode ? emailDraft : mobileDraft;
+            if (string.IsNullOrEmpty(draft))
+                return;
+
+            if (emailMode)
+                UsernameEntry.Text = draft;
+            else
+                UsernameEntry1.Text = draft;
         }
 
         private void UsernameEntry_Focused(object sender, FocusEventArgs e)
